The progress event hands one shared progress-args object to every subscribed handler in turn. When one handler asks to stop the operation and a later handler assigns its own value to `Stop`, the later assignment wins. A handler that simply writes `e.Stop = false` (or `e.Stop = someFlag` that happens to be false) quietly cancels another subscriber's stop request, and the creator carries on.

A stop request should hold for the rest of that notification, whatever later handlers assign. The documentation should say so, because assigning false after a stop request will no longer clear it.

The progress arguments class carries four values: the progress type, the current count, the total and a stop flag. The first three are readonly and set once in the constructor. The stop flag is the only mutable part. Its getter returns `m_bStop` and its setter assigns `value` directly. The creator probably builds one instance per notification with `new XlsCreatorProgressArgs(nType, nCount, nTotal, bStop)`, raises the event, and reads the flag back with `bStop = e.Stop`. The flag is therefore the only way a subscriber can communicate back to the running operation.

The problem comes from how .NET events work. An event of a delegate type can hold several handlers. All of them are invoked in registration order with the same `sender` and the same `e`. Whatever the last handler leaves in `e.Stop` is what the creator reads.

A common way to write a progress handler is to mirror some local state into the flag unconditionally, for example `e.Stop = m_bCancelRequested;`. That is harmless when the handler is the only subscriber. With two subscribers it is a bug in the argument class's contract. A cancel-button handler registered first sets `Stop` to true. A logging or UI-refresh handler registered second writes its own false into it. The creator then sees false and keeps going, even though a user explicitly asked it to stop.

Here is a concrete example under the present code. The creator passes `bStop` as false. Handler A sets `e.Stop = true`. Handler B executes `e.Stop = false`. The plain setter leaves `m_bStop` false, so `e.Stop` reads false and the creator continues. With the order reversed (B first, A second), the result is true. So the outcome depends on subscription order, which no caller should have to reason about.

What I want is the semantics of a one-way request. Any subscriber may raise the stop request. No subscriber may withdraw a request that is already standing. With that rule, the example above yields true in both orders. A single handler that sets `Stop = true` behaves exactly as before, and so does a single handler that never touches the flag or only ever writes false. The only observable difference is the one case that is the bug: a false written after a true.

The code itself suggests a few alternatives. One is to leave the setter alone and document that handlers must write `e.Stop |= ...` instead of `e.Stop = ...`. That pushes the burden onto every subscriber, and one careless handler still breaks the others. Another is to keep a separate per-handler flag or to expose a method that requests the stop. That would mean new public members and a change in how callers express the request, while the existing `Stop` setter would still carry the original flaw. Making the setter itself sticky fixes the contract at the single place where every handler's write passes through, and it keeps the public shape of the class unchanged. The `bStop = e.Stop` read in the creator compiles and behaves the same.

For the setter, I keep the property's style (braced accessors, `this.` qualification) and only ever assign true. When `value` is true, `m_bStop` becomes true. When `value` is false, nothing happens. I prefer the explicit `if (value)` form over `m_bStop = m_bStop || value` because it reads plainly as "a request can only be raised". A short comment in the file's `[ja]` style says why the write is one-directional, so that nobody later "simplifies" it back to a plain assignment.

The constructor still takes `bStop` and stores it as the initial state. If the creator passes true, the instance starts out already carrying a stop request, and no handler can clear it within that notification. That matches the new rule. It does change one conceivable usage: a handler that previously "resumed" a run by writing false into an args object created with `bStop` true. The creator probably starts each operation with the flag false and only passes along what a previous notification returned, so a standing request should indeed stay standing. Even so, I still want to check how the creator initialises and carries `bStop` between notifications before I rely on this. I document the constructor parameter so the meaning of passing true is explicit.

Several comments become incomplete or misleading once the setter changes, and I mend them. The class summary gains remarks explaining that all handlers receive the same instance and that a stop request is not withdrawn by later handlers. The field comment on `m_bStop` states that it never goes back from true to false. The `bStop` parameter comment explains the initial state. The `Stop` property gets remarks saying that assigning true requests the stop, assigning false does not cancel an existing request, and one request from any handler is enough. I leave the error-args class untouched. It has no mutable state and no equivalent problem. I also keep the existing typo in the class summary, because fixing it has nothing to do with this bug.

On edge cases: repeated assignments of true are idempotent. Assigning false to a fresh instance leaves it false, as before. Reading `Stop` without writing it returns the constructor value, as before. The readonly `Type`, `Count` and `Total` are unaffected. Thread safety does not change in any meaningful way, since event handlers run synchronously on the raising thread and the write is a single bool store guarded by a bool read.

A unit test should pin the behaviour down directly on the args class. Construct with `bStop` false, set `Stop = true` then `Stop = false`, and assert `Stop` is true. Construct with `bStop` true, set `Stop = false`, and assert true. Construct with false, set false, and assert false. A second test should subscribe two handlers to one delegate, the first writing true and the second writing false, invoke it once with a shared instance, and assert the flag is true. Then swap the subscription order and assert the same result, so that order independence is what the test actually guards.

@@ -35,6 +35,10 @@
     /// <summary>
     /// [ja] SetHandlerProgreess時に渡される引数です。
     /// </summary>
+    /// <remarks>
+    /// [ja] 複数のハンドラが登録されている場合、同じインスタンスが登録順に渡されます。
+    /// [ja] いずれかのハンドラが処理中断を要求すると、その要求は後続のハンドラによって取り消されません。
+    /// </remarks>
     public class XlsCreatorProgressArgs : EventArgs
     {
         /// <summary>
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// [ja] 処理中断の要求値。
+        /// [ja] 一度 true になると false には戻りません。
         /// </summary>
         private bool m_bStop = false;
 
@@ -64,7 +69,7 @@
         /// <param name="nType">処理種別。</param>
         /// <param name="nCount">処理番号。</param>
         /// <param name="nTotal">総数。</param>
-        /// <param name="bStop">処理中断の要求値。</param>
+        /// <param name="bStop">処理中断の要求値。true の場合、既に中断が要求された状態で生成されます。</param>
         public XlsCreatorProgressArgs(
             xlProgressType nType,
             int nCount,
@@ -104,10 +109,22 @@
         /// <summary>
         /// [ja] 処理中断の要求値。
         /// </summary>
+        /// <remarks>
+        /// [ja] true を設定すると処理中断を要求します。
+        /// [ja] 一度要求された中断は、false を設定しても取り消されません。
+        /// [ja] 複数のハンドラのうち一つでも中断を要求すれば、処理は中断されます。
+        /// </remarks>
         public bool Stop
         {
             get { return (this.m_bStop); }
-            set { this.m_bStop = value; }
+            set
+            {
+                // [ja] 中断要求は取り消さない（後続のハンドラによる上書きを防ぐ）。
+                if (value)
+                {
+                    this.m_bStop = true;
+                }
+            }
         }
     }
 }
